Update outcomes can be translated from the business-rules result code into the configuration result code, but not in the other direction. Code that reads a stored outcome and wants to reason about it in business-rules terms has to write its own second list of pairs, which can drift from this one. Please offer the way back through ResultCodeMapper.MapBack, based on the same pairs. A configuration code with no counterpart, or with more than one, must raise an ArgumentException naming the value, never a guess. Map must keep answering as it does now.

ResultCodeMapper pairs business-rules codes with configuration codes, and the only way through it is Map, which takes a source code and returns Data[source]. The header says the purpose is to let an update outcome be stored in configuration. Anything stored is there to be read again at some point, and for that reading side the class has nothing to offer.

I know of two callers, the antivirus and the antispam configuration containers, and both pass value.LastOperationResult to Map and hand the answer to SetResultCode. So both translate on the way into configuration. Whether some code already translates by hand on the way out still has to be checked, but with Map alone that would be the only choice.

A cast between the two enums is not a way back. The summary on Map states that the pairing is by row and not by numeric value, so the two enums may number their members differently. A cast would compile and could quietly give a different outcome. Parsing the name of one enum into the other would hold only while every row pairs equal names, and it would bypass the table that is meant to decide the pairing.

A second table typed out by hand is the obvious alternative, and I reject it. Every new outcome would then need two rows that agree, and nothing would notice when one is forgotten. Data already holds every pair, so the opposite view should be computed from it. The last row's comment can then say truthfully that one row serves both directions.

The real design question is what happens when two rows share a target value. Dictionary keys are unique, and the summary above Data explains that a duplicate key fails during type initialization. Nothing restricts the values in that way. Two source codes may legally lead to one configuration code, or two configuration names may carry the same number. Going forward that is harmless; going back it is ambiguous.

If I simply fill an inverse dictionary with Add, such a shared target throws while the class initializes. That surfaces as a TypeInitializationException on first use, and Map becomes unusable along with the new direction. Breaking the two containers because of a question they never ask would be a bad trade. Using the indexer instead avoids the exception but lets whichever row comes last win, which is a silent guess.

So I group rather than invert. SourcesByTarget maps each configuration code to the list of source codes whose rows lead to it, and GroupSourcesByTarget fills it with one pass over the pairs. Building it cannot fail because of a shared target, since the second source just joins the list. MapBack then decides at call time: no list means no counterpart, more than one entry means ambiguity, and exactly one entry is the answer.

Initialization order matters here. Static field initializers in C# run in textual order within a class, so SourcesByTarget has to be declared below Data. Were it moved above, the grouping method would receive null and the type would fail to load. I put the new field directly after the table and state the constraint in the summary on Data, because that is where somebody reordering fields is likely to look.

For the name, I prefer MapBack to an overload of Map. The parameter types would distinguish the overloads, but a call such as Map(code) would no longer tell the reader which direction it goes, and both enums are called ResultCode. A separate name also leaves overload resolution for the existing calls untouched. For the type, I introduce the alias SourceResultCode, because the nested generic types become hard to read with the fully qualified name repeated in them. The existing rows keep their long form.

Take ErrorDiskFull, the example already used in the summary on Map. Today Map(ErrorDiskFull) gives the configuration enum's ErrorDiskFull, and there is no call that takes that value back. With the new method, MapBack of the configuration ErrorDiskFull finds a list holding the business-rules ErrorDiskFull and returns it, provided no other row shares that target. The forward result is the same as before, since Map still ends in the same lookup in Data.

For a failing input, take the number 999 cast to the configuration enum, assuming no member carries it. There is no list for it, so MapBack throws an ArgumentException reading "Can't find reverse mapping for value 999". If a shared target ever appears, the message instead says the reverse mapping is ambiguous and gives the candidate names. Dictionary enumeration order is not something to rely on, so I sort those names ordinally and the text stays stable.

Configuration codes that exist without any row are the case I expect callers to meet first, if there are any. The configuration enum may well contain values that the business rules never report; I have to check that in its definition. Throwing is consistent with how the header describes Map, which refuses to fall back to a default. Returning some neutral source code would turn an unknown stored outcome into a definite one, which is worse than an exception.

Several comments become false or incomplete and have to follow. The header describes one direction and one table, the class summary speaks of the lookup table in the singular and of calling Map only, and the last row's comment mentions only Map. The summary on Map can also say when its answer is reversible, because the condition about shared targets is something a caller would want to know.

A test should go through every defined business-rules code that has a row and assert that MapBack(Map(code)) returns the same code. That pins the round trip and also exposes a shared target as soon as someone introduces one. A second test should cast an undefined number to the configuration enum and check for the ArgumentException with the value in its message. The ambiguous branch cannot be reached through the public methods while all targets are distinct, so the round-trip test is what guards it in practice.

@@ -1,10 +1,13 @@
 /*
- * Translates result codes reported by the updater business rules into the configuration subset's
- * result code enum, so an update outcome can be stored in configuration. A private static
- * dictionary pairs each listed source value with the target value of the same name, and Map looks
- * the source up in it. The table is built once, when the class is first used, and nothing in the
- * class changes it afterwards. A source value without a row makes Map throw rather than fall back
- * to a default, so every new outcome needs a row here before it can be reported.
+ * Translates result codes between the updater business rules and the configuration subset. Map
+ * turns a code reported by the business rules into the configuration enum, so an update outcome
+ * can be stored in configuration, and MapBack turns a configuration code into the business-rules
+ * code paired with it. A private static dictionary pairs each listed source value with the target
+ * value of the same name and is the only place where pairs are written down; the table MapBack
+ * reads is derived from it. Both tables are built once, when the class is first used, and nothing
+ * in the class changes them afterwards. A value without a pair makes either method throw rather
+ * than fall back to a default, so every new outcome needs a row here before it can be reported or
+ * read back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,13 @@
 using Enterprise.Configuration.Subsets.Updates;
 using Updater.BusinessRules.Interfaces;
 using ResultCode=Enterprise.Configuration.Subsets.Updates.ResultCode;
+using SourceResultCode=global::Updater.BusinessRules.Interfaces.ResultCode;
 
 namespace Enterprise.Updater.Tasks
 {
 	/// <summary>
-	/// Holds no state apart from the lookup table, so callers need no instance and no setup before
-	/// calling Map.
+	/// Holds no state apart from the two lookup tables, so callers need no instance and no setup
+	/// before calling Map or MapBack.
 	/// </summary>
 	public static class ResultCodeMapper
 	{
@@ -27,6 +31,10 @@
 		/// target type. Each key may appear only once: a duplicate in this initializer would make
 		/// Dictionary.Add throw ArgumentException during type initialization, which surfaces as a
 		/// TypeInitializationException on the first use of the class.
+		/// A repeated target value does not stop the class from loading: Map still answers for every
+		/// row that shares it, and only MapBack refuses it, because it cannot tell which row was meant.
+		/// This field has to stay above SourcesByTarget, since static initializers run in textual order
+		/// and that table is derived from this one.
 		/// </summary>
 		private static readonly IDictionary<global::Updater.BusinessRules.Interfaces.ResultCode, ResultCode> Data = new Dictionary
 			<global::Updater.BusinessRules.Interfaces.ResultCode, ResultCode>
@@ -171,16 +179,48 @@
 						},
 					{
 						// This is the last row. A value added to the business-rules enum needs a
-						// row here and a matching target value, or Map throws for it.
+						// row here and a matching target value, or Map throws for it. The same row
+						// serves MapBack, so the way back needs no entry of its own.
 						global::Updater.BusinessRules.Interfaces.ResultCode.StopBasesLoadingError,ResultCode.StopBasesLoadingError
 						},
 				};
+
+		/// <summary>
+		/// The pairs of Data seen from the configuration side: each target value with all the source
+		/// values whose rows lead to it. A list with one entry is a pair that can be reversed. A list
+		/// with more entries is kept as it is, so that MapBack can name the candidates.
+		/// </summary>
+		private static readonly IDictionary<ResultCode, IList<SourceResultCode>> SourcesByTarget = GroupSourcesByTarget(Data);
+
+		/// <summary>
+		/// Runs during type initialization, so it must not throw for a target value that several rows
+		/// share. An exception here would make Map unusable too, although Map has no trouble with
+		/// such rows.
+		/// </summary>
+		private static IDictionary<ResultCode, IList<SourceResultCode>> GroupSourcesByTarget(IDictionary<SourceResultCode, ResultCode> pairs)
+		{
+			var sourcesByTarget = new Dictionary<ResultCode, IList<SourceResultCode>>();
+			foreach (KeyValuePair<SourceResultCode, ResultCode> pair in pairs)
+			{
+				IList<SourceResultCode> sources;
+				if (!sourcesByTarget.TryGetValue(pair.Value, out sources))
+				{
+					sources = new List<SourceResultCode>();
+					sourcesByTarget.Add(pair.Value, sources);
+				}
+
+				sources.Add(pair.Key);
+			}
+
+			return sourcesByTarget;
+		}
 
 		/// <summary>
 		/// Returns the configuration code paired with source. For example, Map(ErrorDiskFull) finds
 		/// the ErrorDiskFull row and returns the configuration enum's ErrorDiskFull. The pairing is
 		/// by row, not by numeric value, so the two enums may number their members differently
-		/// without breaking the mapping.
+		/// without breaking the mapping. MapBack turns the returned code into source again, as long as
+		/// no other row shares the same target value.
 		/// </summary>
 		public static ResultCode Map(global::Updater.BusinessRules.Interfaces.ResultCode source)
 		{
@@ -198,5 +238,45 @@
 			// confirmed the key.
 			return Data[source];
 		}
+
+		/// <summary>
+		/// Returns the business-rules code whose row leads to target. For example,
+		/// MapBack(ErrorDiskFull) returns the business-rules enum's ErrorDiskFull. Like Map, it goes by
+		/// row and not by numeric value, so a cast between the two enums is no substitute for it.
+		/// </summary>
+		public static SourceResultCode MapBack(ResultCode target)
+		{
+			IList<SourceResultCode> sources;
+			if (!SourcesByTarget.TryGetValue(target, out sources))
+			{
+				// The configuration enum may hold values that no row leads to. There is no source
+				// code that would describe them truthfully, so none is made up.
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Can't find reverse mapping for value {0}", target));
+			}
+
+			if (sources.Count > 1)
+			{
+				// Several rows lead to this value, and picking one of them would be a guess.
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Reverse mapping for value {0} is ambiguous, candidates are {1}", target, JoinNames(sources)));
+			}
+
+			return sources[0];
+		}
+
+		/// <summary>
+		/// Lists the names of codes for an error message. They are sorted because the order in which a
+		/// dictionary hands out its rows is not guaranteed, and the message should not vary with it.
+		/// </summary>
+		private static string JoinNames(IList<SourceResultCode> codes)
+		{
+			var names = new string[codes.Count];
+			for (int i = 0; i < codes.Count; i++)
+			{
+				names[i] = codes[i].ToString();
+			}
+
+			Array.Sort(names, StringComparer.Ordinal);
+			return string.Join(", ", names);
+		}
 	}
 }
